The Excel export picks the first five report columns by position, while the grid picks its fields by name. If the report's column order differs, the spreadsheet can show the wrong fields, such as an internal id instead of the total. The export should contain the same named fields as the grid.

Getlist reads sno, invoiceno, entrydate, Name and total (plus sysid) by name, so it does not care where each column sits in the DataTable. Downloadex instead writes dt.Columns[0] to dt.Columns[4] as headers and dt.Rows[i][0] to dt.Rows[i][4] as values. The spreadsheet therefore depends on the order of the columns in the report result. Take a result ordered sysid, sno, invoiceno, entrydate, Name, total. Today the sheet shows sysid, sno, invoiceno, entrydate, Name, and total never appears. With name-based selection the same result gives sno, invoiceno, entrydate, Name, total. When the columns already come in that order, the output is the same as before.

I am choosing the five fields the grid shows, minus sysid, and looking them up by name, in the same way Getlist does. One other option is to keep the positions and reorder the result at the source, but that lives outside this controller and would still break silently. A fixed array of names also lets the header row and the data loop share one definition, so they cannot drift apart. The headers still come from the DataTable's own ColumnName. That column lookup ignores case, so the header text is what the report actually returns, as before. The fixed widths and the centring stay tied to positions 1 to 5, and those positions now always hold the same fields.

The cell addressing changes from "A" + row strings to ws.Cell(row, column). ClosedXML supports this, and it fits a loop over the name array. Row numbering keeps the same meaning: the header is on row 1 and data row i goes to row i + 2.

If the result lacks one of the named columns, the lookup fails and the exception goes to the existing catch, which returns its message as JSON. Today the same thing happens only when there are fewer than five columns. I will update the comment above the try and the file header comment, because both describe positional copying. A test should feed a DataTable whose columns are out of order, and one with extra columns, and check that the sheet's headers and values follow the names.

@@ -1,9 +1,10 @@
 /*
  * Produces the sales report in two shapes: Getlist returns JSON rows for a grid, Downloadex
  * returns an .xlsx file, and Index returns the view. Each action passes the bound filter model to
- * Bll_ReportsCommon.GetSalesReport and works only on the DataTable it returns. Getlist picks
- * columns by name, whereas the export copies columns 0 to 4 by position, using their own names as
- * headers. Downloadex answers an empty result or an exception through the result field.
+ * Bll_ReportsCommon.GetSalesReport and works only on the DataTable it returns. Getlist and the
+ * export both pick columns by name; the export writes sno, invoiceno, entrydate, Name and total,
+ * using those column names as headers. Downloadex answers an empty result or an exception through
+ * the result field.
  */
 using System;
 using System.Data;
@@ -75,8 +76,8 @@
 
         public ActionResult Downloadex(WebApp.Models.Sales.SalesEntryModels Sales)
         {
-            // Any exception is returned as JSON holding its message. This includes dt.Columns[4]
-            // on a result with fewer than five columns.
+            // Any exception is returned as JSON holding its message. This includes a result that
+            // lacks one of the exported columns.
             try
             {
                 /* For send All records to excel */
@@ -95,12 +96,13 @@
                         // are centred.
                         var ws = wb.Worksheets.Add("worksheet");
 
-                        // Assuming Excel starts at A1
-                        ws.Cell("A" + 1 + "").Value = dt.Columns[0].ColumnName;
-                        ws.Cell("B" + 1 + "").Value = dt.Columns[1].ColumnName;
-                        ws.Cell("C" + 1 + "").Value = dt.Columns[2].ColumnName;
-                        ws.Cell("D" + 1 + "").Value = dt.Columns[3].ColumnName;
-                        ws.Cell("E" + 1 + "").Value = dt.Columns[4].ColumnName;                        
+                        // Assuming Excel starts at A1. The fields are taken by name, as in Getlist,
+                        // so the sheet does not depend on the order of the report's columns.
+                        string[] exportColumns = { "sno", "invoiceno", "entrydate", "Name", "total" };
+                        for (var c = 0; c < exportColumns.Length; c++)
+                        {
+                            ws.Cell(1, c + 1).Value = dt.Columns[exportColumns[c]].ColumnName;
+                        }
                         ws.Column(1).Width = 5;
                         ws.Column(2).Width = 20;
                         ws.Column(3).Width = 30;
@@ -122,15 +124,14 @@
                         ws.Column(4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                         ws.Column(5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;                        
                         // The sheet row is i + 2 because row 1 is the header: the first data row,
-                        // i = 0, is row 2, and i = 7 is row 9. Columns past index 4 are not
+                        // i = 0, is row 2, and i = 7 is row 9. Only the named export columns are
                         // written.
                         for (var i = 0; i < dt.Rows.Count; i++)
                         {
-                            ws.Cell("A" + (i + 2) + "").Value = dt.Rows[i][0];
-                            ws.Cell("B" + (i + 2) + "").Value = dt.Rows[i][1];
-                            ws.Cell("C" + (i + 2) + "").Value = dt.Rows[i][2];
-                            ws.Cell("D" + (i + 2) + "").Value = dt.Rows[i][3];
-                            ws.Cell("E" + (i + 2) + "").Value = dt.Rows[i][4];
+                            for (var c = 0; c < exportColumns.Length; c++)
+                            {
+                                ws.Cell(i + 2, c + 1).Value = dt.Rows[i][exportColumns[c]];
+                            }
                         }
                         ws.RowHeight = 20;
                         using (MemoryStream memoryStream = new MemoryStream())
